The editor's board code spells out the same steps in several places when it puts a ball or artefact on the board. Assembling a scene view is written once for plain balls and again for artefacts. Loading a saved step repeats its closing steps in each branch and carries its own loop for python heads, and clicking an artefact into a cell builds its model by hand. A change to any of these steps has to be made in every copy. Each step should be written once, with editor behaviour, saved steps and messages staying exactly as they are.

The clearest repetition is in view building. MakeBallView instantiates a prefab, attaches an EditorBallView, assigns prefabMark, sets the warrior flag and passes m_boardCells. The end of MakeArtefactView does the same work for its own prefab, minus the warrior flag. If a view ever needs one more thing at creation, both places have to learn about it, and forgetting one gives a difference that only shows up for plain balls or only for artefacts.

The shared part is therefore instantiating, attaching the component and assigning the mark prefab. I put that in one private helper, MakeView, which takes the prefab. What legitimately differs stays with the callers: MakeBallView chooses between prefabBallWarrior and prefabBallDweller and calls SetWarrior, while MakeArtefactView maps a type to its prefab and deals with the case where there is none.

The cell grid needs more care. In MakeBallView the present order is mark, warrior flag, grid. If MakeView also called SetBoardCells, a plain ball would receive the grid before the flag, and I don't want to depend on EditorBallView being indifferent to that. An optional warrior argument on the helper would keep the order, but it would push a plain-ball concern into code that artefacts share. AddView already receives the view from either maker, so SetBoardCells fits there, right after the view is obtained and before it is parented. Both kinds then see the same calls in the same order as today.

That move touches the missing-prefab case, so I check it. Today MakeArtefactView prints "Prefab for Artefact " plus the type plus " not found!" and returns null, after which AddView fails with a NullReferenceException on view.transform. With the grid call in AddView, the null is hit one statement earlier, at view.SetBoardCells, and the exception type is the same. The message still prints first. Whether that case deserves gentler handling is a separate question, and answering it here would change behaviour.

With the shared work gone, the end of MakeArtefactView reads better turned around: report and return null when the prefab is missing, otherwise return the finished view. The test is still a comparison of the same GameObject against null, so an inspector field left unassigned takes the same route as before.

CreateArtefact constructs an EditorBallModel and adds it to m_balls, which is exactly what MakeArtefactModel does with a row, a column, a color and a type. EditorPython already uses that method for a new tail segment and follows it with AddView, so it is an established way to get a listed model without a view. Calling it from CreateArtefact keeps the sequence intact: the model is listed, a python is registered with m_pythons, and only then is the view built. The comment on MakeArtefactModel says it is for editor loading, which would become misleading, so I reword it to say what the method does and leaves to its caller.

Folding the python registration into a common add method is tempting, but I decide against it. FromDict lists every artefact entry it reads without handing it to m_pythons at that point, and pythons are restored separately from the "p" key. A common method that always registered would change what loading does to segments that appear among the balls.

In FromDict both branches end with the same pair, m_balls.Add and AddView. The branches really differ only in which constructor runs and which extra fields are set, so I declare the model before the condition, let each branch assign it, and finish with the pair once. I could call MakeArtefactModel in the artefact branch too, but that would list the model before colorType2, nextColorType, direction and age are set. Keeping the listing after those assignments preserves the present order, and a plain ball has no matching factory anyway.

Take a saved entry with "r" 1, "c" 2 and "ct" 3 and no "at", on a cell that accepts balls. Today it goes to the else branch, which constructs a model at row 1, column 2 with color 3, lists it and gives it a view. Afterwards the else branch only constructs it, and the two statements below list it and build the view, so the result is one model with one view. If the same entry also has "at" set to a name that ArtefactType lacks, Enum.Parse throws before anything is constructed. That skips the shared pair just as it skips the pair inside the branch now, and nothing is listed.

Loading ends its python section with a loop that calls AddView for each model from m_pythons.GetHeads. UpdatePythonHeads should be that very loop under a name, and I confirm it does nothing more before relying on it. The position does not move: FromList still runs first, so the heads are known when their views are made, and dictionaries without "p" still skip both calls.

Nothing changes for other classes. MakeArtefactModel and AddView keep their signatures, and EditorPython, which calls both, still gets a listed model from the first and a parented view handed to the model from the second. The new helper is private. No dictionary key is renamed or read differently, so stored tutorial steps load as they do today. The summaries on MakeBallView and AddView need rewording, since the grid is now supplied by the latter.

A test should pin the results more than the structure. It should create a plain ball with the board kind set to Terminator and again with another kind, and check the prefab, the mark prefab and the grid each time; then do the same for one artefact and for a python segment placed by a click. For loading, a step holding one plain ball, one artefact with a direction and age, and one entry with a bad type name should leave exactly two listed models, each with a view, and one logged exception.

@@ -230,18 +230,25 @@
     }
 
     /// <summary>
-    /// Instantiates the kind-specific prefab, attaches an EditorBallView component at runtime, and
-    /// gives it the mark prefab, the warrior flag and the cell grid.
-    /// </summary>
-    private EditorBallView MakeBallView()
-    {
-        bool isTerminator = IsTerminator();
-        GameObject prefab = isTerminator ? prefabBallWarrior : prefabBallDweller;
+    /// Instantiates a prefab, attaches an EditorBallView component at runtime rather than storing
+    /// it in the prefab, and gives it the mark prefab. AddView supplies the cell grid.
+    /// </summary>
+    private EditorBallView MakeView(GameObject prefab)
+    {
         GameObject prefabObject = Instantiate(prefab) as GameObject;
         EditorBallView view = prefabObject.AddComponent<EditorBallView>();
         view.prefabMark = prefabMark;
+        return view;
+    }
+
+    /// <summary>
+    /// Makes the view of a plain ball from the kind-specific prefab and sets its warrior flag.
+    /// </summary>
+    private EditorBallView MakeBallView()
+    {
+        bool isTerminator = IsTerminator();
+        EditorBallView view = MakeView(isTerminator ? prefabBallWarrior : prefabBallDweller);
         view.SetWarrior(isTerminator);
-        view.SetBoardCells(m_boardCells);
         return view;
     }
 
@@ -254,8 +261,7 @@
         EditorBallModel bm = GetBallModel(cell.model);
         if (bm == null)
         {
-            bm = new EditorBallModel(cell.model.row, cell.model.col, colorType, artefactType, this, m_boardCells);
-            m_balls.Add(bm);
+            bm = MakeArtefactModel(cell.model.row, cell.model.col, colorType, artefactType);
             if (bm.isPython)
             {
                 m_pythons.Add(bm);
@@ -265,7 +271,8 @@
     }
 
     /**
-     * For editor loading.
+     * Creates an artefact model and lists it on the board. The caller registers a python segment
+     * with its chain and then calls AddView.
      */
     public EditorBallModel MakeArtefactModel(int row, int col, int colorType, ArtefactType artefactType) {
         EditorBallModel bm = new EditorBallModel(row, col, colorType, artefactType, this, m_boardCells);
@@ -274,12 +281,13 @@
     }
 
     /// <summary>
-    /// Picks the artefact or plain view by the model's flag, and parents it under this object so it
-    /// stays in the board's hierarchy before handing it to the model.
+    /// Picks the artefact or plain view by the model's flag, gives it the cell grid, and parents it
+    /// under this object so it stays in the board's hierarchy before handing it to the model.
     /// </summary>
     public void AddView(EditorBallModel bm)
     {
         EditorBallView view = bm.isArtefact ? MakeArtefactView(bm.type, bm) : MakeBallView();
+        view.SetBoardCells(m_boardCells);
         view.transform.parent = transform;
         bm.SetView(view);
     }
@@ -404,21 +412,14 @@
                 break;
         }
 
-        // The component is added at runtime rather than stored in the prefab, and it gets the mark
-        // prefab and the cell grid but no warrior flag.
-        if (prefab != null)
-        {
-            GameObject prefabObject = Instantiate(prefab) as GameObject;
-            EditorBallView view = prefabObject.AddComponent<EditorBallView>();
-            view.prefabMark = prefabMark;
-            view.SetBoardCells(m_boardCells);
-            return view;
-        }
-        else
+        if (prefab == null)
         {
             print("Prefab for Artefact " + artefactType + " not found!");
-        }
-        return null;
+            return null;
+        }
+
+        // Unlike a plain ball, an artefact gets no warrior flag.
+        return MakeView(prefab);
     }
 
     /// <summary>
@@ -808,6 +809,7 @@
                     // Optional keys fall back to defaults: the second and next colors become -1,
                     // age becomes 0 and direction becomes Top.
                     int colorType2 = b.ContainsKey("ct2") ? Helper.ToInt(b["ct2"]) : -1;
+                    EditorBallModel ebm;
                     if (b.ContainsKey("at"))
                     {
                         int age = b.ContainsKey("a") ? Helper.ToInt(b["a"]) : 0;
@@ -818,20 +820,18 @@
                         ArtefactType artefactType = (ArtefactType)Enum.Parse(typeof(ArtefactType), artefactTypeString);
                         string directionString = b.ContainsKey("dir") ? b["dir"].ToString() : Direction.Top.ToString();
                         Direction dir = (Direction)Enum.Parse(typeof(Direction), directionString);
-                        EditorBallModel ebm = new EditorBallModel(row, col, colorType, artefactType, this, m_boardCells);
+                        ebm = new EditorBallModel(row, col, colorType, artefactType, this, m_boardCells);
                         ebm.colorType2 = colorType2;
                         ebm.nextColorType = nextColorType;
                         ebm.direction = dir;
                         ebm.age = age;
-                        m_balls.Add(ebm);
-                        AddView(ebm);
                     }
                     else
                     {
-                        EditorBallModel ebm = new EditorBallModel(row, col, colorType, this, m_boardCells);
-                        m_balls.Add(ebm);
-                        AddView(ebm);
+                        ebm = new EditorBallModel(row, col, colorType, this, m_boardCells);
                     }
+                    m_balls.Add(ebm);
+                    AddView(ebm);
                 }
                 catch (Exception e)
                 {
@@ -846,10 +846,7 @@
                 balls = (IList<object>)dict["p"];
                 m_pythons.FromList(this, balls);
 
-                foreach (EditorBallModel b in m_pythons.GetHeads())
-                {
-                    AddView(b);
-                }
+                UpdatePythonHeads();
             }
 
             // A missing "em" leaves the previous count in place, since Clear does not reset it.
